Today the title repository can list every payment title, fetch one by id, or find the default cash title. There is no way to ask for only some of them, so a screen that needs just the cash titles, or is searching by name, has to load the whole table and sort it out itself.

Let callers list titles by receipt type, title type and part of the description, in any combination. Criteria left blank should not restrict anything. The description search should ignore case and surrounding spaces, and treat characters such as % literally. Results should keep the full listing's order, and existing lookups must behave as now.

The header comment sums up the present design: one shared SELECT, to which each method appends either an ordering or a filter clause. Nothing combines the two. The only filter on the type columns is SQL_FILTRO_TITULO_PADRAO, whose values 'AVista' and 'Dinheiro' are fixed in the text. A caller who wants another receipt type, or wants to search by description, has nothing to call except the complete listing.

That gap pushes the filtering into the callers. FinanceiroController already takes its list from GetAllTitulos, and any narrowing it needs must happen after every row has been read and mapped. The table is probably small, so I care less about speed than about each caller inventing its own idea of what matches. The columns live here, so the rule for matching them belongs here as well.

I prefer a separate method, GetTitulosFiltrados, to adding optional parameters to GetAllTitulos. The existing name promises all titles, and its signature stays exactly as callers compiled against it. I also rule out generalising SQL_FILTRO_TITULO_PADRAO: it describes one particular default title, and loosening it would mix two purposes. Three small condition constants beside it let me assemble only the conditions that were asked for, while the values always travel as Dapper parameters.

The type arguments are strings holding the text stored in the column. The existing filter compares tipo_recebimento and tipo_titulo with quoted names, so that is what the database holds. TipoTituloPDV exists on the mapped side, but an enum passed to Dapper is normally sent as its number, which would not match 'Dinheiro'. Strings avoid that trap, and the summary comment gives the two known values as examples. Those two comparisons stay exact: I neither trim nor change the case of the types.

Take a caller who wants cash titles received at once. With the test data, GetAllTitulos gives T3, T2 and T1, and the caller must pick. With the new method, passing "AVista" and "Dinheiro" produces WHERE tipo_recebimento = @TipoRecebimento AND tipo_titulo = @TipoTitulo, followed by the ordering clause. T1 is the title the default cash lookup returns, and that lookup is meant for the same two values, so T1 should be in the result. Whether another row joins it depends on the stored types, which still have to be checked in the fixture.

The description needs more care, because LIKE gives % and _ a special meaning. Without escaping, a search for "50%" would become the pattern %50%%, which also matches a description containing only "50". With '!' as the escape character the pattern is %50!%%, and a real percent sign is required. The escape character itself is doubled first, otherwise the later replacements would have their own marks doubled. I choose '!' over a backslash because some databases treat a backslash specially inside a string literal, and I would rather not depend on that.

Case is handled by applying LOWER to both the column and the parameter, so one engine folds both sides by the same rule. On an engine whose LOWER only covers plain ASCII letters, "É" and "é" would still differ; "cartão" would still find "Cartão", since only the C changes. Folding in C# would make that worse, as the parameter would be lowered by one rule and the column by another. Surrounding spaces are trimmed from the search text, which is what someone typing into a box expects.

Null, empty and whitespace criteria add no condition. If all three are blank, no WHERE is written and the query is the shared SELECT plus SQL_FILTRO_CODIGO_PDV, so all titles come back with the highest codigo_pdv first. The parameter object always carries three members, but Dapper leaves out those whose names do not appear as parameters in a text command. The pattern helper therefore has to accept a null description, and the "%%" it builds then is never used. When nothing matches, the result is an empty sequence, which suits a listing better than an exception.

Tests should pin down that no criteria gives T3, T2, T1, that "AVista" with "Dinheiro" includes T1, and that an unknown type gives an empty list. For descriptions, I would search with different case and with spaces around the text, and check that "%" alone finds only descriptions holding that character, not every title. The header comment also needs correcting, since it counts three methods and says each appends one kind of clause.

@@ -1,8 +1,8 @@
 /*
- * Reads payment-title rows from the titulo table through Dapper, and all three methods share one
+ * Reads payment-title rows from the titulo table through Dapper, and all query methods share one
  * SELECT whose aliases map the snake_case columns onto Titulo properties. Each method opens a
  * connection from Conexao.GetConexaoCad, appends an ordering or filter clause to that SELECT on
- * its own line, and runs the query.
+ * its own line, and runs the query. GetTitulosFiltrados can append both, the filter first.
  */
 using Dapper;
 using PDV.Data.Core;
@@ -28,6 +28,10 @@
 
 
         private const string SQL_FILTRO_TITULO_PADRAO = @"WHERE tipo_recebimento = 'AVista' AND tipo_titulo = 'Dinheiro'";
+        // Optional conditions of GetTitulosFiltrados, which joins the ones in use with AND.
+        private const string SQL_CONDICAO_TIPO_RECEBIMENTO = @"tipo_recebimento = @TipoRecebimento";
+        private const string SQL_CONDICAO_TIPO_TITULO = @"tipo_titulo = @TipoTitulo";
+        private const string SQL_CONDICAO_DESCRICAO = @"LOWER(descricao) LIKE LOWER(@Descricao) ESCAPE '!'";
         /// <summary>
         /// This clause only orders the rows, highest codigo_pdv first; it filters nothing.
         /// </summary>
@@ -41,6 +45,31 @@
             select.AppendLine(SQL_TITULO);
             select.AppendLine(SQL_FILTRO_CODIGO_PDV);
             return con.Query<Titulo>(select.ToString());
+        }
+
+        /// <summary>
+        /// Lists the titles that meet every given criterion, highest codigo_pdv first. A null or
+        /// blank criterion is ignored. The two types take the text stored in the column, such as
+        /// 'AVista' or 'Dinheiro'; descricao matches any part of the description, ignoring case.
+        /// </summary>
+        public IEnumerable<Titulo> GetTitulosFiltrados(string tipoRecebimento = null, string tipoTitulo = null, string descricao = null)
+        {
+            var condicoes = new List<string>();
+            if (!string.IsNullOrWhiteSpace(tipoRecebimento))
+                condicoes.Add(SQL_CONDICAO_TIPO_RECEBIMENTO);
+            if (!string.IsNullOrWhiteSpace(tipoTitulo))
+                condicoes.Add(SQL_CONDICAO_TIPO_TITULO);
+            if (!string.IsNullOrWhiteSpace(descricao))
+                condicoes.Add(SQL_CONDICAO_DESCRICAO);
+
+            var con = Conexao.GetConexaoCad();
+            var select = new StringBuilder();
+            select.AppendLine(SQL_TITULO);
+            if (condicoes.Any())
+                select.AppendLine("WHERE " + string.Join(" AND ", condicoes));
+            select.AppendLine(SQL_FILTRO_CODIGO_PDV);
+            var filtro = new { TipoRecebimento = tipoRecebimento, TipoTitulo = tipoTitulo, Descricao = MontarPadraoContem(descricao) };
+            return con.Query<Titulo>(select.ToString(), filtro);
         }
 
         public Titulo GetTituloDinheiroPadrao()
@@ -74,5 +103,15 @@
             var ID = new { Id = id ?? "" };
             return con.Query<Titulo>(select.ToString(), ID).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Builds a LIKE pattern that finds the text anywhere. '!' escapes the LIKE wildcards, and
+        /// must itself be doubled before the others are escaped.
+        /// </summary>
+        private static string MontarPadraoContem(string texto)
+        {
+            var literal = (texto ?? "").Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+            return "%" + literal + "%";
+        }
     }
 }
